A component location frame has a single string that serves both as part of its identity and as the wording shown to the operator. Anyone who wants a richer label in a location path has to put it in the name, and the frame then no longer equals one built for the same component with its plain name. Let a frame carry an optional text for display only, which its description shows when present and which never affects equality or hashing. It should also be possible to re-label an existing frame. Frames created as today must behave exactly as they do now.

ComponentLocationFrame holds two things, ComponentId and Name, and Name does double duty. GetDescription returns it directly, so it is what a person reads in a location path. It is also half of the identity: GetHashCode mixes ComponentId.GetHashCode() with Name.GetHashCode(), and the header comment says that equality compares both fields. There is no way to improve the wording without also changing what the frame is equal to.

The rest of the program already pulls in both directions. The operation record code builds a frame from component.Name, while the graphic extensions build one from component.GetComponentNameWithId(). The second is probably meant to help an operator tell similarly named components apart, which is a display concern, yet the only place to put that text is the identity field.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the name "Pump 1" in one frame and "Pump 1 (17)" in another. Today the first describes itself as "Pump 1" and the second as "Pump 1 (17)", and the two are unequal because their names differ, although the id says they are the same component. With a separate text, the second can be built with the name "Pump 1" and the display text "Pump 1 (17)". It still describes itself as "Pump 1 (17)", but now it equals the first and has the same hash code.

The obvious alternative is to drop Name from equality and compare the id alone. That would fix the example without any new member, but it would silently change the result for every pair of frames that share an id but differ in name, and code that treats a renamed component as a different location would be affected. I prefer something opt-in: the name keeps its meaning, and only a caller that supplies a display text gets the new behaviour.

I add a third constructor parameter by means of a second constructor rather than as an optional parameter on the existing one. The two-argument signature then stays as a real member, so assemblies compiled against it keep working without a rebuild. It forwards null for the display text and has no logic of its own. The null check on the name and the id check stay in the longer constructor in their present order, so a call where both are bad still reports the name.

The display text needs a rule for blank input. A component with no label configured may well yield an empty string, and a blank entry in a location path is useless. Throwing would be harsh for something purely cosmetic, so I store null for null, empty or whitespace-only text, and GetDescription falls back to the name. For example, "Pump 1" with a display text of three spaces describes itself as "Pump 1". Any other text is kept exactly as given, without trimming, because the caller chose the wording.

Clone has to carry the new value. If it kept passing only the id and the name, a cloned frame would quietly revert to the plain name, and since the display text is outside equality, comparing the clone with its source would not reveal the loss. Passing DisplayText through the same constructor is safe, because a value that has already been normalised comes out unchanged the second time.

Some code gets its frame ready-made instead of constructing it; the trend chart helper, for one, takes the result of GetLocationFrame. For that case I add WithDisplayText, which returns a new frame with the same id and name and the given text, or with no text if the argument is blank. A setter would be shorter, but the properties here are get-only, and changing the label on an instance that several paths may share would be a surprise. Like Clone, the method constructs a plain ComponentLocationFrame, so a subclass with extra state would have to deal with that itself.

Leaving the display text out of equality has a cost. Code that compares frames to decide whether to redraw a path will see no difference when only the label changes. I accept that, because the point of the feature is that wording is not identity, and a view that cares can compare GetDescription as well. The hash code must follow the same rule, otherwise equal frames could land in different buckets of a dictionary. Its expression is already right for this, so it only needs a comment explaining the omission, and Equals gets a matching one.

Existing calls see no difference: with two arguments DisplayText is null, GetDescription returns the name, and equality and hashing work from the same two values as before. Nothing changes by itself for the graphic extensions either. Frames from there still carry the longer string as their name until that code is moved over, and before doing so it should be checked whether anything reads the longer string back from Name. The header comment says GetDescription shows only the name, so it needs correcting.

Tests should pin down that a two-argument frame describes itself by its name, and that a display text replaces it in the description while Name stays put. Null, empty and whitespace texts should all fall back to the name. Two frames that differ only in display text should be equal with equal hash codes, while frames with different names stay unequal even when their display texts match. Clone should preserve the description, and WithDisplayText should leave the original frame untouched.

@@ -1,7 +1,8 @@
 /*
- * Identifies a component within a location path by its GUID id and its name. Equality, hashing and
- * the == and != operators compare both fields. ToString shows only the type and the id, and
- * GetDescription shows only the name.
+ * Identifies a component within a location path by its GUID id and its name, and can carry a
+ * separate text for display. Equality, hashing and the == and != operators compare the id and the
+ * name, but not the display text. ToString shows only the type and the id, and GetDescription
+ * shows the display text, or the name when there is none.
  */
 using System;
 using Torvoto.Annotations;
@@ -14,10 +15,24 @@
     public class ComponentLocationFrame : LocationFrame, IEquatable<ComponentLocationFrame>
     {
         /// <summary>
+        /// Creates a frame without a display text, so GetDescription shows the name.
+        /// </summary>
+        public ComponentLocationFrame(Guid componentId, [NotNull]string name)
+            : this(componentId, name, null)
+        {
+        }
+
+        /// <summary>
         /// The name is checked for null before IdentifierConstraint.Component checks the id, so
         /// when both are bad, the name is the one reported.
         /// </summary>
-        public ComponentLocationFrame(Guid componentId, [NotNull]string name)
+        /// <param name="componentId">The id of the component.</param>
+        /// <param name="name">The name of the component, which is part of its identity.</param>
+        /// <param name="displayText">
+        /// The text GetDescription shows instead of the name. Null, empty or whitespace-only text
+        /// means that there is none.
+        /// </param>
+        public ComponentLocationFrame(Guid componentId, [NotNull]string name, string displayText)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -26,6 +41,8 @@
 
             ComponentId = componentId;
             Name = name;
+            // A blank entry in a location path helps nobody, so blank text counts as no text.
+            DisplayText = string.IsNullOrWhiteSpace(displayText) ? null : displayText;
         }
         
         public Guid ComponentId { get; }
@@ -33,14 +50,32 @@
         [NotNull]
         public string Name { get; }
 
+        /// <summary>
+        /// The text shown instead of the name, or null when there is none. It is for display only
+        /// and takes no part in equality or hashing.
+        /// </summary>
+        public string DisplayText { get; }
+
         public override LocationFrame Clone()
         {
-            return new ComponentLocationFrame(ComponentId, Name);
+            return new ComponentLocationFrame(ComponentId, Name, DisplayText);
         }
 
+        /// <summary>
+        /// Returns a new frame for the same component with the given display text. Null, empty or
+        /// whitespace-only text gives a frame that shows the name. This frame is not changed.
+        /// </summary>
+        public ComponentLocationFrame WithDisplayText(string displayText)
+        {
+            return new ComponentLocationFrame(ComponentId, Name, displayText);
+        }
+
+        /// <summary>
+        /// Returns the display text, or the name when there is no display text.
+        /// </summary>
         public override string GetDescription()
         {
-            return Name;
+            return DisplayText ?? Name;
         }
 
         public override string ToString()
@@ -50,6 +85,10 @@
 
         #region IEquatable<ComponentLocationFrame>
 
+        /// <summary>
+        /// DisplayText is deliberately not compared: frames with the same id and name denote the
+        /// same location, however they are labelled.
+        /// </summary>
         public bool Equals(ComponentLocationFrame other)
         {
             if ((object)other == null)
@@ -82,6 +121,7 @@
             {
                 // Name cannot be null here because the constructor rejects null. The unchecked
                 // block lets the multiplication by 397 wrap around instead of throwing.
+                // DisplayText is left out, as in Equals, so that equal frames hash alike.
                 return (ComponentId.GetHashCode()*397) ^ Name.GetHashCode();
             }
         }
